The group switch query only hands back the list of latches that reported LO. A caller cannot tell a latch that answered HI from one that never answered, or see which expected addresses stayed silent when the command ends without every reply. A group reply whose level is neither LO nor HI also counts as an answer today and quietly reads as high. We want a way to get, for each latch that replied, whether it is low or high, plus the expected addresses still missing. A malformed level must not count as a reply.

Today the group form of the command sends "RES ALL" and handles three-part replies of the shape "RES n LEVEL". For each parsed latch number it removes one entry from mAddressesNotResponded and, only when the level word is "LO", appends the number to mReportedLowLatchNumbers. When the pending list runs empty it sets the single flag, marks success and returns true. Finished passes mResult and the low list to mGroupCallback.

That result loses information in two ways. First, the only thing recorded is "low". A latch that answered HI and a latch that never answered both simply do not appear, so a caller holding the low list cannot separate the two cases. Second, if the command ends before every expected address has answered, which probably happens through a timeout or an error line handled by the base, the callback gets a partial low list and a non-success result but no hint of which latches were missing. For a tool kiosk, knowing which switch never reported is exactly what you need to diagnose wiring or a dead latch.

There is a quieter defect in the same branch. The level test is only parts[2] == "LO". Any other third word, HI or anything garbled, removes the address from the pending list and is treated as high. So "RES 3 XX" counts as a valid answer from latch 3 and reads as high.

I want a third way to construct the command that still sends "RES ALL" but reports a dictionary of latch number to level, with true meaning low to match the existing low-flag convention, plus the list of expected addresses that are still pending when the command finishes. I keep the existing group constructor and callback exactly as they are so current callers keep getting the low list. The two group constructors share their setup through a private constructor that copies the expected list and sets the payload, so the copy-on-construct behaviour and the comment about a null list reaching ToList stay in one place.

I considered widening the existing group callback instead, for example to return the dictionary in place of the low list. That would break every caller of the list-based callback. I also considered reusing mReportedLowLatchNumbers and deriving the highs at the end as "expected minus low minus missing". That cannot work, because the low list also records unexpected addresses and keeps duplicates, and it cannot recover highs from addresses that were never expected. A separate map filled as replies arrive is simpler and exact.

Parsing becomes stricter for every group caller, old and new. The level word must be "LO" or "HI". Anything else is logged as a failure with its own message and handed to the base without touching the pending list. The base only ends the command on an "OK" or "e" prefix, and a line starting with "RES" has neither, so the command keeps waiting for a proper reply from that latch. This is a change callers of the list form will notice, but only for malformed lines, and treating garbage as "high" was never a meaningful result. I update the comment before the base call so it mentions both kinds of unparseable line.

Edge cases. A latch that replies twice overwrites its dictionary entry, so the last reported level wins, while the low list keeps appending as it does today; I leave that alone so the existing callback sees no difference. Unexpected addresses still get recorded in the dictionary, mirroring the existing comment that unexpected LO replies are recorded. The missing-address list is built with Distinct on what remains in mAddressesNotResponded, because an address listed twice in the expected list may still be there twice. The dictionary is copied before it is handed out, so a callback that keeps it cannot see later mutations.

The single form is untouched in what it sends and returns. If a single query is answered in the "RES n LO" shape, the group branch already handles it with an empty pending list. The new map also gets an entry then, but nobody reads it in that form, because only the level-based constructor sets mLevelsCallback.

Example one: expected [2, 3], replies "RES 2 LO" then "RES 3 HI". The list form gets Success and [2], as today. The new form gets Success, a map with 2 → true and 3 → false, and an empty missing list. Example two: expected [2, 3], replies "RES 2 LO" then "RES 3 XX". Today 3 is removed on the second line, the command finishes with Success and [2], and latch 3 silently reads as high. With the change the second line is logged, 3 stays pending, and the command goes on waiting. If it then ends without a valid answer, the level form would report a map with only 2 → true and a missing list of [3].

Finished now invokes three optional callbacks in order: group list, then the level map with the missing list, then the single flag. At most one of them is set for any instance, so the order does not matter in practice. The header comment gains a sentence describing the third form and the stricter level rule, so the file's own description stays true.

A test should pin down that the list form still returns [2] for the first example. It should check that the level form returns both highs and lows, and that a bad level word does not complete the command. It should also check that duplicate expected addresses appear once in the missing list. One risk is worth noting: passing a literal null as the callback to a group constructor would now be ambiguous between the two overloads. Lambdas resolve cleanly by their parameter count, and the one known use of the type only does a type check.

@@ -3,7 +3,9 @@
  * false, and a LO or HI reply ("RES LO" / "RES HI") ends it. The group form sends "RES ALL" and
  * collects "RES n LO|HI" lines, recording the low ones. It finishes when every expected address
  * has replied. Finished passes either the list of low latches or the single low flag to the stored
- * callback.
+ * callback. A third form also sends "RES ALL" but reports every latch level that was read (true
+ * when low) together with the expected addresses that never replied. In both group forms a reply
+ * whose level is neither LO nor HI is logged and does not count as a reply.
  */
 namespace ToolControlDevice.Hardware.CommandsDralaNix
 {
@@ -17,7 +19,9 @@
   {
     private readonly List<int> mAddressesNotResponded;
     private readonly List<int> mReportedLowLatchNumbers = new List<int>();
+    private readonly Dictionary<int, bool> mReportedLatchLevels = new Dictionary<int, bool>();
     private readonly Action<CommandResults, List<int>> mGroupCallback;
+    private readonly Action<CommandResults, Dictionary<int, bool>, List<int>> mLevelsCallback;
     private readonly Action<CommandResults, bool> mSingleCallback;
     
     private bool mSingleSwitchLow;
@@ -30,19 +34,31 @@
       this.Payload = allCombined ? "RES" : $"RES {address}";
     }
 
-    public GetExternalSwitchStatusCommand(List<int> expectedAddressResponses, Action<CommandResults, List<int>> callback):base(null, false)
+    public GetExternalSwitchStatusCommand(List<int> expectedAddressResponses, Action<CommandResults, List<int>> callback):this(expectedAddressResponses)
+    {
+      this.mGroupCallback = callback;
+    }
+
+    // Reports the level of every latch that replied (true when low) and the expected addresses
+    // that are still missing when the command finishes.
+    public GetExternalSwitchStatusCommand(List<int> expectedAddressResponses, Action<CommandResults, Dictionary<int, bool>, List<int>> callback):this(expectedAddressResponses)
+    {
+      this.mLevelsCallback = callback;
+    }
+
+    private GetExternalSwitchStatusCommand(List<int> expectedAddressResponses):base(null, false)
     {
       // Unlike the door status command, there is no explicit null check, so a null list reaches
       // ToList and throws ArgumentNullException there. The list is copied, so the caller's list is
       // unchanged.
       this.mAddressesNotResponded = expectedAddressResponses.ToList();
-      this.mGroupCallback = callback;
       this.Payload = "RES ALL";
     }
 
     public override void Finished()
     {
       this.mGroupCallback?.Invoke(mResult, mReportedLowLatchNumbers);
+      this.mLevelsCallback?.Invoke(mResult, new Dictionary<int, bool>(this.mReportedLatchLevels), this.mAddressesNotResponded.Distinct().ToList());
       this.mSingleCallback?.Invoke(mResult, this.mSingleSwitchLow);
     }
 
@@ -68,10 +84,20 @@
       {
         if (parts[0] == "RES" && int.TryParse(parts[1], out var latchNumber))
         {
+          var isLow = parts[2] == "LO";
+          if (!isLow && parts[2] != "HI")
+          {
+            // An unreadable level does not count as a reply, so the address stays pending.
+            Log.Write(Log.Type.FAILURE, "Cannot parse switch level from response: " + response);
+            return base.ProcessResponseInternal(response);
+          }
+
           // An address listed twice must reply twice, because Remove drops one entry per reply.
-          // Replies from addresses that were not expected are still recorded when LO.
+          // Replies from addresses that were not expected are still recorded. A repeated reply
+          // overwrites the stored level, but is added to the low list again when LO.
           this.mAddressesNotResponded.Remove(latchNumber);
-          if(parts[2] == "LO")
+          this.mReportedLatchLevels[latchNumber] = isLow;
+          if(isLow)
           {
             this.mReportedLowLatchNumbers.Add(latchNumber);
           }
@@ -91,8 +117,8 @@
         }
       }
 
-      // A three-part line that does not parse is logged, then passed to the base. The base only
-      // ends the command on an "OK" or "e" prefix.
+      // A three-part line whose latch number or level does not parse is logged, then passed to the
+      // base. The base only ends the command on an "OK" or "e" prefix.
       return base.ProcessResponseInternal(response);
     }
   }
